When the active cell reaches the right edge of the view, the validation indicator and the list drop-down button are still placed just past the cell's right side, so they fall partly or wholly outside the view and the list is hard or impossible to open with the mouse. Both should stay inside the view in that case. Wherever there is room beside the cell, they should stay where they are today.

Both controls take their horizontal position from cell.Right and nothing else. The indicator is arranged at cell.Right and cell.Top, the drop-down at cell.Right and cell.Bottom minus its own height. Neither compares the result with finalSize, although the arrange pass receives it. A validated cell in the last shown column, or one cut by the edge, therefore pushes its button out of the area this layer occupies. For the drop-down this matters more than looks, because the button is what the user clicks to get the items.

I want one rule for both controls, so I put the horizontal choice in a small static helper that takes the cell, the control's width and the view's width. ArrangeOverride already has finalSize and only needs to hand it to ArrangeList. Reading the layer's RenderSize inside ArrangeList would avoid the parameter, but during an arrange pass that property can still hold the previous size, so after a resize the button could land at the old edge.

With a view 480 wide, a cell from 400 to 480 and a button 17 wide, the present lines put the button at 480, spanning 480 to 497, all of it outside. The new lines put it at 463, so it ends exactly at 480 and covers the last 17 units of the cell. For a cell from 100 to 180, 180 plus 17 is well within 480, so the button stays at 180 as now. I shift only as far as the edge demands, which hides as little of the cell as possible and makes the button slide smoothly instead of jumping as a column is resized.

Some cases need care. A cell that begins at or beyond the right edge must not draw a button back into view, so the helper returns cell.Right for it, as today. A cell whose right side has gone off to the left also keeps cell.Right, since that position plus the width is still under the limit. If only a sliver of the cell is shown, say from 475 to 495, the button goes to 463 and overlaps the left neighbour a little; I accept that, because a button that can be clicked is the point. A control wider than the view starts at 0. Vertical placement and sizes stay as they are, since the width is where the button gets lost.

The class comment says the controls sit beside the active cell, so it needs a sentence about the edge. A test should pin the position for a cell with room, one where the button fits exactly, one ending at the edge, one partly past it and one starting beyond it, for the indicator as well as the drop-down. Sync invalidates the arrangement and is called from the viewport, so the position should probably follow scrolling without further work, but that is worth checking by hand.

@@ -17,6 +17,8 @@
     /// validation refuses; and a red circle around each cell found invalid (Circle Invalid Data).
     /// Without a template, a list rule's items are offered by a drop-down button beside the active
     /// cell, and its rule's input message is shown below it.
+    /// Where the view ends before the indicator or the button does, it is moved left to stay inside
+    /// the view, over the end of the cell.
     /// </summary>
     internal sealed class DataValidationLayer : UILayer
     {
@@ -152,10 +154,25 @@
             {
                 _indicator.Visibility = Visibility.Visible;
                 Size size = _indicator.DesiredSize;
-                _indicator.Arrange(new Rect(cell.Right, cell.Top, size.Width, size.Height > 0 ? size.Height : cell.Height));
-            }
-            ArrangeList();
+                double left = GetLeftBesideCell(cell, size.Width, finalSize.Width);
+                _indicator.Arrange(new Rect(left, cell.Top, size.Width, size.Height > 0 ? size.Height : cell.Height));
+            }
+            ArrangeList(finalSize);
             return finalSize;
+        }
+
+        /// <summary>
+        /// The left of a control of the given width that belongs beside the cell: the cell's right
+        /// side, or, when the control would pass the right edge of the view, as far left of it as
+        /// needed to end at that edge. A cell that is itself beyond the edge keeps its control there.
+        /// </summary>
+        private static double GetLeftBesideCell(Rect cell, double width, double viewWidth)
+        {
+            if (cell.Left >= viewWidth || cell.Right + width <= viewWidth)
+            {
+                return cell.Right;
+            }
+            return Math.Max(0, viewWidth - width);
         }
 
         /// <summary>
@@ -163,8 +180,9 @@
         /// with an in-cell drop-down, and shows the rule's input message below the cell (the
         /// control's tooltip), or hides it when the active cell has no rule. A control showing
         /// only the print layout (a chart preview) shows neither, as it shows no selection.
-        /// </summary>
-        private void ArrangeList()
+        /// The drop-down is kept inside finalSize, the size of the view.
+        /// </summary>
+        private void ArrangeList(Size finalSize)
         {
             BelnoRex spread = Spread;
             BuiltInDataValidation validation = null;
@@ -173,7 +191,8 @@
             {
                 _dropDown.Visibility = Visibility.Visible;
                 Size size = _dropDown.DesiredSize;
-                _dropDown.Arrange(new Rect(cell.Right, cell.Bottom - size.Height, size.Width, size.Height));
+                double left = GetLeftBesideCell(cell, size.Width, finalSize.Width);
+                _dropDown.Arrange(new Rect(left, cell.Bottom - size.Height, size.Width, size.Height));
             }
             else
             {
